Boss raid player data keeps characters and their equipped skill slots as two flat lists tied only by manidx values. To get one character's slots, a caller has to walk the player's whole slot list, and repeat that walk for every character. We want the boss raid data to provide the complete per-character view at a cost that grows with characters plus slots, not characters times slots, and without building throwaway objects. Characters and slots should keep their list order, slots belonging to no listed character should be left out, and existing fields and defaults must stay as they are.

BossPlayerData carries roleInfolist and skillSlotlist side by side, and the only thing linking an entry in one to an entry in the other is that a slot's role_manidx equals a character's manidx. BossRaidRoleDesc is the shape that wants the joined result, one roleInfo plus the slotlist belonging to it, but nothing in these types produces it. Whoever needs it has to write the join by hand.

The natural hand-written join is a scan of the slot list per character. The comment on BossRaidSkillSlot already points at that pattern, since GetSkillSlotByRoleType matches against role_manidx. One such lookup is harmless. Doing it for every character whenever player data is turned into a per-character view is where the cost multiplies, and on the server that probably happens for each player who enters.

There is a second, smaller waste in BossRaidRoleDesc itself. Its roleInfo field is initialised with a fresh BossRaidRoleInfo, so a caller who already holds the character row constructs a blank one and immediately overwrites it. Any join that fills in existing rows pays for one discarded object per character.

Take a player with characters 101 and 102 and four slot rows whose role_manidx values are 102, 101, 102 and 999. With the present shapes a caller compares all four slots against 101 and then all four against 102, eight comparisons, and creates two blank BossRaidRoleInfo objects that are dropped. With the new BuildList the two characters go into a dictionary, each slot costs one lookup, and no blank row is made. The result is 101 with the second slot and 102 with the first and third, while the 999 slot lands nowhere, just as a per-character scan would never pick it up. At five characters with four slots each, the scan needs 100 comparisons where the join needs five insertions and twenty lookups.

I put the join on BossRaidRoleDesc as a static method taking the two lists, because that is the type it produces and because BossPlayerData is not the only holder of such lists: the enter result carries its own skillSlotlist. BossPlayerData then gets a one-line BuildRoleDescs that passes its own two lists, so the common case reads naturally. Writing the loop inside BossPlayerData alone would leave other holders to repeat the scan.

I considered keeping a dictionary as a field on BossPlayerData, updated as slots arrive. The lists are public fields that anyone can add to or replace, so such an index would go stale without warning, and a new public member could also end up in whatever serialises these shapes. Plain methods add no state and leave the data members alone. For the same reason I do not turn the fields into lazily created properties, which would break any code passing them by ref or out.

To avoid the blank BossRaidRoleInfo, I move its creation from the field initialiser into the public parameterless constructor and add a private constructor that accepts an existing row. Anyone writing new BossRaidRoleDesc() still gets a non-null roleInfo and an empty slotlist. The private constructor stays private because only the join needs it, and because a second public one might confuse a deserialiser that chooses between constructors.

A few edges need a decision. A character without slots still appears, with an empty slotlist. Both output orders follow the input: characters as in the role list, slots as in the slot list. The entries are the same BossRaidRoleInfo and BossRaidSkillSlot objects and not copies, so a later change to a row shows in both views, though the lists holding them are new on each call. If two characters ever shared a manidx, both would appear and the later one would receive the slots; the value identifies the character, so that should not occur, and I prefer this to throwing. Null lists are not handled specially, since these shapes promise that list fields start out empty.

The saving only reaches code that uses the join, so existing hand-written loops keep their present cost until they move over. That is a follow-up in other files and does not affect correctness here. For very small inputs the dictionary may cost about as much as the scan, so the benefit lies in the growth and not in the tiniest case. The comments on manidx and role_manidx should say that these two values are the join key, so that nobody mistakes slot_manidx for it.

A test should pin the 101 and 102 example, including slot order and the dropped 999 row, then a character with no slots, and empty lists giving an empty result. It should also check that the returned rows are the same references that went in, and that a plain new BossRaidRoleDesc() still has a non-null roleInfo and an empty slotlist.

@@ -5,7 +5,8 @@
  * example, a BossRaidSkillSlot ties a character to an equipped skill through role_manidx and
  * equip_skill_manidx. BossPlayerData gathers the per-player pieces and BossRaidRoleDesc the
  * per-character pieces. Every list field starts as an empty list, so a new instance never holds a
- * null collection.
+ * null collection. BossRaidRoleDesc.BuildList joins characters to their skill slots in one pass, so
+ * callers need not scan the whole slot list once per character.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
     //캐릭 정보
     public class BossRaidRoleInfo
     {
+        /// <summary>
+        /// Identifies the character; BossRaidSkillSlot.role_manidx refers to this value.
+        /// </summary>
         public long manidx;
         public int roleType;
         public int curlv;
@@ -72,7 +76,7 @@
     {
         /// <summary>
         /// slot_manidx identifies this slot row; role_manidx is the value GetSkillSlotByRoleType in
-        /// the enter result matches against.
+        /// the enter result matches against, and the key BossRaidRoleDesc.BuildList groups by.
         /// </summary>
         public long slot_manidx;
         public long role_manidx;
@@ -105,12 +109,61 @@
         public List<BossRaidTeamInfo> teamlist = new List<BossRaidTeamInfo>();
         public List<BossRaidRoleInfo> roleInfolist = new List<BossRaidRoleInfo>();
         public List<BossRaidSkillSlot> skillSlotlist = new List<BossRaidSkillSlot>();
+
+        /// <summary>
+        /// Returns one entry per character in roleInfolist, each with its own skill slots. The
+        /// lists are read on every call, so the result reflects their current content.
+        /// </summary>
+        public List<BossRaidRoleDesc> BuildRoleDescs()
+        {
+            return BossRaidRoleDesc.BuildList(roleInfolist, skillSlotlist);
+        }
     }
 
     public class BossRaidRoleDesc
     {
-        public BossRaidRoleInfo roleInfo = new BossRaidRoleInfo();
+        public BossRaidRoleInfo roleInfo;
         public List<BossRaidSkillSlot> slotlist = new List<BossRaidSkillSlot>();
+
+        public BossRaidRoleDesc()
+            : this(new BossRaidRoleInfo())
+        {
+        }
+
+        //BuildList 전용: 버려질 roleInfo를 만들지 않는다
+        private BossRaidRoleDesc(BossRaidRoleInfo roleInfo)
+        {
+            this.roleInfo = roleInfo;
+        }
+
+        /// <summary>
+        /// Groups slots under their characters by role_manidx, walking each list once. Both keep
+        /// their list order, the rows are shared and not copied, and slots whose character is not
+        /// in roles are left out.
+        /// </summary>
+        public static List<BossRaidRoleDesc> BuildList(List<BossRaidRoleInfo> roles, List<BossRaidSkillSlot> slots)
+        {
+            List<BossRaidRoleDesc> descs = new List<BossRaidRoleDesc>(roles.Count);
+            Dictionary<long, BossRaidRoleDesc> descByRole = new Dictionary<long, BossRaidRoleDesc>(roles.Count);
+
+            for (int i = 0; i < roles.Count; ++i)
+            {
+                BossRaidRoleDesc desc = new BossRaidRoleDesc(roles[i]);
+                descs.Add(desc);
+                descByRole[roles[i].manidx] = desc;
+            }
+
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                BossRaidRoleDesc owner;
+                if (descByRole.TryGetValue(slots[i].role_manidx, out owner))
+                {
+                    owner.slotlist.Add(slots[i]);
+                }
+            }
+
+            return descs;
+        }
     }
     
     /// <summary>
